The code that fills the shop list is harder to follow than it should be. One method mixes the decision about what to do with the goods list and the details of tearing down old item boxes and building each new one. The open and close sounds are also two separate handlers that play the same clip, so a sound change has to be made twice. Untangle this so that each step can be read and changed in one place. Players must notice nothing: same boxes, names, spacing, setup order and sounds.

The goods setup does two kinds of work at once. It decides whether the current list still fits the requested `marketType`, and in the same body it carries out the low-level steps: destroying each box's game object, instantiating the template, naming and parenting the copy, placing it, activating it and initialising it. The decision is only a couple of conditions on `goodsList` and `goodsMarketType`, but a reader has to get past the transform details to see it.

The second awkward spot is the sound code. `PlayOpenSound` and `PlayCloseSound` have identical bodies, both playing `Sound_Button_Back`. The names suggest a distinction that does not exist, and anyone who changes the clip in one of them leaves the other behind. Four view events are wired to these two methods, and `Awake` also calls the open one directly.

For the goods list I want two small private helpers. `ClearGoods` destroys the game object of every box in the list and sets the list to null. `CreateGoodsBox` builds one box from an item ID and its index, and returns it. The setup method then keeps the conditions and the loop, and the loop body becomes a single call whose result is added to `goodsList`.

I considered restructuring the conditions too, with an early return for the case where the market has not changed. That is tempting, but the null list is what links the teardown to the rebuild: after clearing, the `goodsList == null` check that follows is true and the boxes are created again. It works, and leaving it alone keeps the control flow recognisable while the detail moves out. So `ClearGoods` has to keep setting the field to null; destroying the objects alone would leave the rebuild branch unreached.

`ClearGoods` needs no null check of its own. Its only call sits under a condition that already requires `goodsList != null`, and repeating the test inside would blur which place owns the decision. I also do not want to call it from `OnDestroy`. The comment there says that the copies are not destroyed at that point and only the reference is dropped, and using the new helper would change that behaviour under the cover of a tidy-up.

The order inside box creation matters more than it looks. Today the copy is parented before its local position and scale are set, and it is activated before `IniItem` runs. Activation can trigger Unity callbacks on the copy, so `IniItem` may well depend on them having happened. `CreateGoodsBox` therefore keeps exactly that sequence and returns the box only after `IniItem`. If `IniItem` throws, the box does not reach the list, which is also what happens now, because the `Add` comes last.

Take a market whose IDs are "a", "b" and "c". At present the loop reaches `i = 2`, creates a box named "c" and puts it at x = 600, since the offset is `300 * i`. With the helper, the loop passes "c" and 2, the box gets the name "c", and `300 * index` again gives 600. The first box sits at x = 0 in both versions. An empty ID array runs no iterations either way, and leaves an empty list rather than a null one.

For the sounds, one method called `PlayButtonSound` is enough, because there is only one behaviour. I prefer that to keeping two names that forward to a shared third method: the forwarding would preserve a difference that nothing uses, and if opening and closing ever need different clips, splitting the handler is a tiny step. Each of the four events still gets one subscription, and the direct call at the end of `Awake` stays. Opening the view, for example, runs `PlayOpenSound` today and will run `PlayButtonSound`, with `Sound_Button_Back` played in both cases; a close event gives the same clip by the same route.

Both old sound methods are private, so ordinary code elsewhere cannot call them. The one remaining risk is something that invokes them by name as a string, which is unlikely for handlers subscribed in code but worth a quick search. The new helpers are private as well, so the class offers nothing new to its callers.

A test should pin down the visible results rather than the helpers. Opening a market with three goods should give three active boxes with the right names at x = 0, 300 and 600, each with a scale of one. Switching to another market type should destroy the old boxes and leave only the new ones, bearing in mind that Unity's `Destroy` takes effect at the end of the frame. For the sound, raising each of the four view events should request `Sound_Button_Back` once, and `Awake` should request it once on its own.

@@ -55,11 +55,7 @@
 		
 		if(goodsList != null && goodsMarketType != marketType)
 		{
-			foreach(MarketItemBox item in goodsList)
-			{
-				Destroy(item.gameObject);
-			}
-			goodsList = null;
+			ClearGoods();
 		}
 		//아이템이 미설정 됐을경우
 		if(goodsList == null)
@@ -68,16 +64,7 @@
 			goodsMarketType = marketType;
 			for(int i = 0; i < goodsIDs.Length; i++)
 			{
-				MarketItemBox box = Instantiate(goodsBox);
-				box.name = goodsIDs[i];
-				box.transform.parent = goodsBox.transform.parent;
-				// Boxes are laid out in a row, 300 units apart: the third box is at x = 600.
-				box.transform.localPosition = new Vector3(300 * i, 0, 0);
-				box.transform.localScale = Vector3.one;
-				box.gameObject.SetActive(true);
-				
-				box.IniItem(marketType, goodsIDs[i]);		
-				goodsList.Add(box);
+				goodsList.Add(CreateGoodsBox(marketType, goodsIDs[i], i));
 			}
 		}
 		else
@@ -97,19 +84,15 @@
 		goodsBox.gameObject.SetActive(false);
 
 		var view = GetComponent<UIView>();
-		view.onOpenUI += PlayOpenSound;
-		view.onRestoreUI += PlayOpenSound;
-		view.onCloseUI += PlayCloseSound;
-		view.onCacheUI += PlayCloseSound;
+		view.onOpenUI += PlayButtonSound;
+		view.onRestoreUI += PlayButtonSound;
+		view.onCloseUI += PlayButtonSound;
+		view.onCacheUI += PlayButtonSound;
 
-		PlayOpenSound();
+		PlayButtonSound();
 	}
 
-	private void PlayOpenSound() {
-		MasterAudio.PlaySound("Sound_Button_Back");
-	}
-
-	private void PlayCloseSound() {
+	private void PlayButtonSound() {
 		MasterAudio.PlaySound("Sound_Button_Back");
 	}
 
@@ -118,5 +101,34 @@
 		// The copies are not destroyed here; only the list reference is dropped.
 		goodsList = null;
 	}
+
+	/// <summary>
+	/// 물품 리스트의 아이템 모두 제거
+	/// </summary>
+	private void ClearGoods()
+	{
+		foreach(MarketItemBox item in goodsList)
+		{
+			Destroy(item.gameObject);
+		}
+		goodsList = null;
+	}
+
+	/// <summary>
+	/// 물품 아이템 하나를 생성하고 셋팅
+	/// </summary>
+	private MarketItemBox CreateGoodsBox(MarketInfo.MarketType marketType, string goodsID, int index)
+	{
+		MarketItemBox box = Instantiate(goodsBox);
+		box.name = goodsID;
+		box.transform.parent = goodsBox.transform.parent;
+		// Boxes are laid out in a row, 300 units apart: the third box is at x = 600.
+		box.transform.localPosition = new Vector3(300 * index, 0, 0);
+		box.transform.localScale = Vector3.one;
+		box.gameObject.SetActive(true);
+
+		box.IniItem(marketType, goodsID);
+		return box;
+	}
 	#endregion
 }
